When NvCameraController, or the object it sits on, is switched off, it goes on collecting drags, pinches and rotations. Nothing applies them until it is switched back on, and then the camera glides off to wherever the pile adds up to. LastFingerOperation also stays at its last value while the controller is off, so readers can believe a finger is still at work. A switched-off controller should ignore gestures, forget anything pending, and report no finger operation. A drag under way at that moment should need a fresh start. Switching on again should restore normal gesture control.

The controller splits its work in two. Gesture handlers only add to a pending position offset or set a target rotation, and mark a bit in m_ApplyMask; LateUpdate calls apply, which starts the tweens and then clears all three. The header comment concludes from this that offsets never carry over into the next frame. That conclusion holds only as long as LateUpdate actually runs every frame.

Unity stops calling LateUpdate once the component is disabled or its GameObject is inactive. It does not stop C# events. Start hooks the handlers onto the FingerGestures events and the recognizers once, and the only place that unhooks them is OnDestroy. Between those two points a disabled controller still receives every event, and the drags and pinches among them add to an offset that nobody clears.

Take three gesture events that each add (0, 0, 10) while the component is off. Under the present lines targetPosition reaches (0, 0, 30), and the first LateUpdate after re-enabling applies that sum in one go. The clamp around cameraBound limits how far the rig can travel, but the player still sees a move that no current touch explains. With the handlers unhooked during that time, the offset is still zero when the component comes back, the mask is zero, and apply starts no tween.

LastFingerOperation has the opposite problem: it freezes. It is assigned in apply from m_ApplyMask. If the last frame before disabling had a mask of 1, it became true, and it stays true for as long as the component is off, because no later apply brings it back. It is a public static, so other code probably reads it to tell a camera gesture from a tap, and that code would be misled the whole time. Setting it to false on disable gives the right answer, since a switched-off controller has no finger operation.

The direct remedy would be an enabled check at the top of each handler. I decide against it because there are seven handlers, the rule would have to be repeated in each, and the next one written could easily miss it. The subscriptions are the real cause, so tying them to the enabled state fixes every gesture at once and leaves the handlers alone. Clearing the offset on re-enable alone would also be too little: the jump would go, but LastFingerOperation would still be stuck in the meantime.

The obvious place to subscribe is OnEnable, but its first call comes before Start, and for a component added from code it comes before the caller can assign the recognizer fields. Hooking rotationGesture there could hit a null that does not arise today. So Start keeps the first subscription, at the same point in the life cycle as now, and records in m_IsStarted that it has happened. OnEnable does nothing until that flag is set, and after that it hooks the events again each time the component returns.

The same flag protects the other direction. A component that is disabled before Start has run has hooked nothing, so OnDisable skips the unhooking and only resets state. Once Start has run, enabling and disabling alternate, so each startListening is matched by one stopListening and no handler ends up registered twice. That matters, because a double registration would make every pinch count double.

OnDestroy no longer needs a body of its own. Unity calls OnDisable when an enabled component is destroyed, and one that is already disabled has been unhooked before, so the unhooking lines simply become stopListening. The guarantee that the static FingerGestures events do not hold on to a dead controller remains. A controller destroyed before its Start ever ran now skips the unhooking, which is fine because nothing was hooked.

Disabling must also end a drag in progress. If the finger lifts while the controller is not listening, the end event is never heard, and a drag flag left set would probably let later movement be measured from an old position. OnDisable therefore resets m_IsDraggable, which means a finger held down across an off and on cycle has to begin a new move before it pans. That seems the right behaviour: the player did not start that drag under the re-enabled camera.

The saved rotation choice stays in Start. It is loaded once, right after the first subscription as now, and is not read again on each enable. A stored 0 still turns g_CanRotation off and a stored 1 turns it on. I know that the village tests place the component on a named object and set CameraRotate to false on it; that property has no link to the subscriptions, so this keeps working whether the component is on or off.

Clearing the mask, offset and rotation is now needed in two places, the end of apply and OnDisable, so it becomes a small clearPending method rather than two copies that can drift apart. In apply it still comes after LastFingerOperation is assigned, because that assignment reads the mask. I leave a tween that is already running alone: it is the result of a gesture made while the camera was on, and letting it finish is what happens today.

A test should disable the started component, raise a few drag, pinch and rotation events, enable it again, and check that the rig stays put after the next LateUpdate. It should also check that LastFingerOperation turns false on disabling straight after a gesture, and that one pinch event after several off and on cycles moves the rig by exactly one step, which would expose a double subscription. Disabling a freshly added component before Start, with no recognizers assigned, should throw nothing.

@@ -4,7 +4,8 @@
  * handlers only add to a pending position offset or set a target rotation, and mark which kind of
  * operation happened in a bit mask. LateUpdate then applies the marked operations once per frame,
  * clamps the position to a cylinder around cameraBound, and clears the offset, rotation and mask,
- * so offsets never carry over into the next frame.
+ * so offsets never carry over into the next frame. Gestures are heard only while the component is
+ * enabled, and disabling it drops whatever is still pending.
  */
 using UnityEngine;
 
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Set every LateUpdate to whether any gesture bit, including a gesture end, was marked during
-    /// that frame.
+    /// that frame. Goes back to false when the component is disabled, because LateUpdate no longer
+    /// runs then.
     /// </summary>
     public static bool LastFingerOperation = false;
     public bool CameraRotate 
@@ -76,7 +78,54 @@
         apply();
     }
 
+    // Set once Start has run; from then on OnEnable and OnDisable hook and unhook the gestures.
+    private bool m_IsStarted = false;
+
     private void Start()
+    {
+        m_IsStarted = true;
+        startListening();
+
+        if(UnityEngine.PlayerPrefs.HasKey("NV_CAMERA_ROTATE"))
+        {
+            // Assigns the field directly rather than the property, so loading the saved value does
+            // not write it back.
+            this.g_CanRotation = UnityEngine.PlayerPrefs.GetInt("NV_CAMERA_ROTATE") == 1;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // The first call comes before Start, when the recognizers may not be assigned yet, so the
+        // first subscription is left to Start.
+        if (m_IsStarted)
+        {
+            startListening();
+        }
+    }
+
+    /// <summary>
+    /// Events still reach a disabled component while LateUpdate does not run, so offsets would pile
+    /// up and be applied in one jump on the next enable. Unhooking and clearing here prevents that.
+    /// </summary>
+    private void OnDisable()
+    {
+        // The end of a running drag will not be heard any more, so the drag ends here.
+        m_IsDraggable = false;
+        clearPending();
+        LastFingerOperation = false;
+
+        if (m_IsStarted)
+        {
+            stopListening();
+        }
+    }
+
+    /// <summary>
+    /// Hooks all gesture handlers; every call must be matched by one stopListening, or a gesture
+    /// would count twice.
+    /// </summary>
+    private void startListening()
     {
         #region Listen to FingerMove events
         FingerGestures.OnFingerMoveBegin += HandleFingerGesturesOnFingerMoveBegin;
@@ -92,12 +141,6 @@
 		#region Listen to Rotation events
         rotationGesture.OnRotationMove += OnRotationMove;
         rotationGesture.OnRotationEnd += OnRotationEnd;
-        if(UnityEngine.PlayerPrefs.HasKey("NV_CAMERA_ROTATE"))
-        {
-            // Assigns the field directly rather than the property, so loading the saved value does
-            // not write it back.
-            this.g_CanRotation = UnityEngine.PlayerPrefs.GetInt("NV_CAMERA_ROTATE") == 1;
-        }
 		#endregion
     }
 
@@ -208,9 +251,12 @@
 	}
 	#endregion
 	
-	private void OnDestroy()
+	/// <summary>
+	/// Undoes startListening. Unity also calls OnDisable when an enabled component is destroyed, so
+	/// the static FingerGestures events do not keep a destroyed controller.
+	/// </summary>
+	private void stopListening()
 	{
-		// Unhook the events on destroy
 		FingerGestures.OnFingerMoveBegin -= HandleFingerGesturesOnFingerMoveBegin;
 		FingerGestures.OnFingerMove -= HandleFingerGesturesOnFingerMove;
         FingerGestures.OnFingerMoveEnd -= HandleFingerGesturesOnFingerMoveEnd;
@@ -239,6 +285,14 @@
         }
         
         LastFingerOperation = m_ApplyMask == 0 ? false : true;
+        clearPending();
+    }
+
+    /// <summary>
+    /// Forgets everything the gesture handlers have collected since the last apply.
+    /// </summary>
+    private void clearPending()
+    {
         m_ApplyMask = 0;
         targetPosition = Vector3.zero;
         targetRotation = Quaternion.identity;
